Level progress can only be walked backwards. There is a way to find the level before a given one, including across a campaign border, but no way to find the level after it. There is also no way to find the level the player has reached. Screens that want to offer "next level" after a win, or to open the map at the player's current spot, have to rebuild the campaign-order logic themselves. We need forward stepping that follows the campaign order from the level file and never lands on a missing level. We also need a query for the first unfinished level.

Today `CampaignLevelIndex.GetPrevLevelIndex` is the only movement across levels. It decrements inside a campaign. At level 1 it looks the campaign up in `The.campaigns.order` and jumps to the previous campaign at that campaign's level count. If the campaign is first in the order, or missing from it, it falls back to the plain decrement. That is enough for the unlock rule in `GetLevelUnlockState`, which only ever asks about the predecessor. Nothing goes the other way. A caller holding a finished level has to guess the follower. Adding 1 to `Index` runs off the end of a campaign, and the obvious fix of "next campaign, level 1" gets empty campaigns wrong.

Stepping inside a campaign is easy. Crossing a border is where the care goes. `GetPrevLevelIndex` is allowed to return an index that holds no level: for the very first level it returns index 0, and if the previous campaign is empty it returns that campaign at 0. The unlock check tolerates this because it probes with `GetLevelByIndex(..., false)` and treats null as "nothing to wait for". A forward step that also lands on such phantom indices would push that probing onto every caller who just wants to load the next level. So the forward step should skip campaigns without levels and return null when nothing follows.

The search for the next campaign with levels is a question about the campaign data itself, so it belongs on `Campaigns`. I'll give that class an instance method that takes a position in `order` and returns the first level of the first campaign at or after that position whose `GetLevelCount` is above zero, or null. It reads the `levels` dictionary directly, which is private, and so stays self-contained. Negative positions are clamped to 0 with `Math.Max`, which needs nothing new because `System` is already imported. Because `Load` fills `order` and `levels` in the same loop, every campaign in `order` has a dictionary entry, so `levels[order[i]][0]` is safe once the count is positive.

`CampaignLevelIndex` gets a `GetNextLevelIndex(campaign, levelIndex)` that mirrors the existing static. If `levelIndex` is below the campaign's level count, the result is the same campaign at `levelIndex + 1`. Otherwise the method finds the campaign with `order.IndexOf`. A missing campaign gives -1, and I return null: a campaign that isn't in the order has no successor. Otherwise I ask `Campaigns` for the first level from position `at + 1` and turn it into an index with the existing `ConvertLevelConfig`. Reusing that keeps the `Campaign`/`Index` pair coming from the level object itself, the same way other screens already build indices.

I'm also adding a companion that takes a `LevelConfigAbstract` and returns the next `LevelConfigAbstract`. Most consumers hold a level object, and the end-of-level flow in particular wants a config it can assign, not an index it has to resolve. It goes through `GetLevelByIndex` with logging off, matching how `ConstructCorrectLevelIndex` probes.

Here are example values, with Meadow holding 3 levels and Desert 2, in that order. Today nothing answers "after Meadow 3". With the new method, Meadow 3 is not below the count of 3, `IndexOf(Meadow)` is 0, and the search from position 1 finds Desert with 2 levels, giving Desert 1. For Desert 2, the search from position 2 runs past the end and returns null. For Meadow 0, which is what `GetPrevLevelIndex` hands back for Meadow 1, the check 0 < 3 holds and the step gives Meadow 1, so forward undoes backward there. Now suppose Desert has no levels. Going back from a Desert index would still produce Meadow-relative results, but going forward from Meadow 3 returns null instead of the nonexistent Desert 1.

For edge cases, a negative `levelIndex` would pass the "below count" test and produce another non-level index, so I return null for it up front. Nothing in the program builds negative indices, since `GetPrevLevelIndex` bottoms out at 0 for real levels, but the guard keeps the promise that the result always names a real level. An index above the count, such as Meadow 7, is treated like the end of the campaign and steps into the next one. That is the forgiving reading. It also matches how `GetTotalIndex` treats the index as an offset past earlier campaigns.

Duplicate campaigns are the awkward case the `order` comment already warns about. `IndexOf` finds the first occurrence, just as in `GetPrevLevelIndex`. So with an order of Meadow, Desert, Meadow, stepping forward from the end of Desert reaches Meadow 1 again, and repeated stepping would cycle. A single step is still well defined and consistent with the backward step, so I leave that alone. Any loop that walks levels, however, must not be built by chaining `GetNextLevelIndex`.

That constraint shapes the second addition, a `ProgressLogic` query for the first unfinished level. I could start at the first level and step forward until I hit one that isn't completed, but with a duplicated campaign that walk would never end if everything were complete. Instead it iterates `order.Distinct()` (LINQ is already imported) and the indices 1 through each campaign's count. It returns the first level that is not completed and whose unlock state is anything other than `Locked`. The walk is bounded by the number of distinct campaigns times their level counts.

I'm deliberately not reusing `IsLevelCurrent` for this. It requires `UnlockState.Unlocked` exactly, and the comment in `GetLevelUnlockState` notes that a level with requirements never reaches that state. Using it would make the query skip past a level gated by stars or keys and report a later, still-locked level, or report nothing. Accepting every state except `Locked` means a level waiting on requirements is reported as where the player stands. That is what a map wants to scroll to. With ordinary data the `Locked` check is mostly redundant, because the first uncompleted level in order has a completed predecessor. It still matters when the predecessor computed by `GetPrevLevelIndex` differs from the walk order, as with duplicated campaigns, so I keep the rule explicit rather than assuming it.

For example, with Meadow 3 and Desert 2 and progress entries with nonzero `completionTime` for Meadow 1 to 3, the query returns Desert 1. Its predecessor is Meadow 3, which is completed, so it is not `Locked`. Whether it is `Unlocked` or one of the requirement states depends on its requirements, but it is returned either way. With all five levels completed, the result is null. With an empty progress dictionary, the result is Meadow 1, because its predecessor index Meadow 0 holds no level.

Comments have to keep up. The file header describes `CampaignLevelIndex` as only stepping back, so I'll extend it to mention stepping forward and the unfinished-level query. The doc on `Campaigns.order` says `GetPrevLevelIndex` and `GetTotalIndex` walk the order; the forward step now walks it too. No existing signature, result or message changes. `GetPrevLevelIndex`, `GetTotalIndex`, the unlock states and `GetLevelByIndex` keep their behaviour, so the map, level buttons and requirement checks see exactly what they see now.

Tests should pin down several cases: the in-campaign step, the border crossing from Meadow 3 to Desert 1, and null after the last level. They should also cover a campaign with no levels being skipped, and index 0 stepping to 1. For the query, they should show that a level held by requirements is returned rather than skipped, and that the result is null once every level has an entry in `ProgressLogic.levels` marking it completed. The existing tests already seed that dictionary directly, so the query cases fit the same pattern.

@@ -4,7 +4,9 @@
  * from the file to step back across campaign borders and to turn a position into a running total.
  * ProgressLogic keeps the player's results in a static dictionary keyed by campaign and index.
  * From these results it counts stars and decides unlock state. A level stays locked until the
- * level before it, as CampaignLevelIndex finds it, is completed.
+ * level before it, as CampaignLevelIndex finds it, is completed. CampaignLevelIndex also steps
+ * forward, skipping campaigns without levels, and ProgressLogic finds the first level the player
+ * has not finished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 public class Campaigns
 {
     /// <summary>
-    /// Campaigns are listed in the order the file gives them, and GetPrevLevelIndex and
-    /// GetTotalIndex walk this order. If a campaign appears twice in the file, it is listed twice,
+    /// Campaigns are listed in the order the file gives them, and GetPrevLevelIndex,
+    /// GetNextLevelIndex and GetTotalIndex walk this order. If a campaign appears twice in the
+    /// file, it is listed twice,
     /// but the levels dictionary keeps only the later list.
     /// </summary>
     public readonly List<Campaign> order = new List<Campaign>();
@@ -79,6 +82,24 @@
         }
         return levels[campaign][index - 1];
     }
+
+    /// <summary>
+    /// The first level of the first campaign at or after position in the order that holds any
+    /// levels; null when no such campaign follows.
+    /// </summary>
+    public LevelConfigAbstract GetFirstLevelFrom(int position)
+    {
+        for (int i = Math.Max(position, 0); i < order.Count; i++)
+        {
+            // Empty campaigns are stepped over, so with the order Meadow, Desert and no Desert
+            // levels, position 1 gives null.
+            if (GetLevelCount(order[i]) > 0)
+            {
+                return levels[order[i]][0];
+            }
+        }
+        return null;
+    }
 }
 
 public abstract class LevelConfigAbstract
@@ -198,6 +219,42 @@
         return new CampaignLevelIndex(prev, The.campaigns.GetLevelCount(prev));
     }
 
+    /// <summary>
+    /// The level after; after a campaign's last level comes the first level of the next campaign
+    /// in the order that holds any levels. Null after the very last level.
+    /// </summary>
+    public static CampaignLevelIndex GetNextLevelIndex(Campaign campaign, int levelIndex)
+    {
+        if (levelIndex < 0)
+        {
+            return null;
+        }
+        // Index 0, which GetPrevLevelIndex gives for the very first level, steps to level 1.
+        if (levelIndex < The.campaigns.GetLevelCount(campaign))
+        {
+            return new CampaignLevelIndex(campaign, levelIndex + 1);
+        }
+        // Unlike GetPrevLevelIndex, this skips campaigns without levels, so the result always
+        // names a real level. A campaign missing from the order has no campaign after it.
+        int at = The.campaigns.order.IndexOf(campaign);
+        if (at < 0)
+        {
+            return null;
+        }
+        // With the order Meadow, Desert, Meadow 3 of 3 goes on to Desert 1.
+        LevelConfigAbstract first = The.campaigns.GetFirstLevelFrom(at + 1);
+        return first != null ? ConvertLevelConfig(first) : null;
+    }
+
+    /// <summary>
+    /// The level after the given one, or null after the very last level.
+    /// </summary>
+    public static LevelConfigAbstract GetNextLevel(LevelConfigAbstract level)
+    {
+        CampaignLevelIndex next = GetNextLevelIndex(level.Campaign, level.Index);
+        return next != null ? The.campaigns.GetLevelByIndex(next.campaign, next.levelIndex, false) : null;
+    }
+
     public static CampaignLevelIndex ConvertLevelConfig(LevelConfigAbstract level)
     {
         return new CampaignLevelIndex(level.Campaign, level.Index);
@@ -295,6 +352,29 @@
         return !IsLevelCompleted(level) && GetLevelUnlockState(level) == UnlockState.Unlocked;
     }
 
+    /// <summary>
+    /// The first level in campaign order that is not completed and not locked, which is where the
+    /// player stands; null when no such level is left.
+    /// </summary>
+    public static LevelConfigAbstract GetFirstUnfinishedLevel()
+    {
+        // A campaign listed twice in the order is walked once, so the walk always ends. Unlike
+        // IsLevelCurrent, a level still waiting on its requirements counts here.
+        foreach (Campaign campaign in The.campaigns.order.Distinct())
+        {
+            int count = The.campaigns.GetLevelCount(campaign);
+            for (int index = 1; index <= count; index++)
+            {
+                LevelConfigAbstract level = The.campaigns.GetLevelByIndex(campaign, index, false);
+                if (!IsLevelCompleted(level) && GetLevelUnlockState(level) != UnlockState.Locked)
+                {
+                    return level;
+                }
+            }
+        }
+        return null;
+    }
+
     public static UnlockState GetLevelUnlockState(LevelConfigAbstract level)
     {
         CampaignLevelIndex prev = CampaignLevelIndex.GetPrevLevelIndex(level.Campaign, level.Index);
